Stickers can come to rest anywhere. One dropped beyond the dessert, or dragged past its edge and let go, stays floating there and still counts towards the sticker limit. A scene should be able to give the stage an optional area that stickers must rest in, with an adjustable distance from its edges. A sticker added or released outside goes to the nearest allowed place. Dragging itself stays free, so that deletion areas outside remain reachable and win on release. Observers should hear when a released sticker is moved back. Scenes that set no area must behave as today.

The stage places a new sticker exactly where it is told. AddSticker takes the x and y of the position it receives, adds the depth of the stage and writes that to the transform. Nothing asks whether the spot has anything to do with the dessert underneath, so a tray item dropped a little too far to the side becomes a sticker hanging in empty space.

Letting go of a sticker that is already there has the same gap. OnStickerTouchEnded only looks at the deletion areas: if the touch is inside one of them, the sticker is removed and the method returns. In every other case it does nothing, so the sticker stays wherever the finger left it. Such a stray sticker is still one of the m_MaxNbSticker allowed on the stage, 25 by default, so it uses up a place without decorating anything.

What I want is an optional area that says where stickers may rest. A Collider is the natural form for it, because the deletion areas are already colliders whose bounds are compared with a position in x and y, and a scene author can size one by eye. I call it m_StageArea and leave it unset by default. With nothing assigned, the position passes through untouched, no new event is sent, and existing scenes keep the behaviour they have.

For a sticker outside the area I consider three answers: refusing it, sending it back to where the drag started, or moving it to the nearest allowed point. Refusing does not fit AddStickerDragged, which returns a DroppedItem that its callers may well use. Going back to the start only works for stickers that were already on the stage, since a new one has no earlier place. The nearest point works for taps, drops and releases alike, and it keeps the sticker close to where the player aimed, so one rule covers all three.

The limit must not apply while the finger is moving. A deletion area probably lies beside the dessert, and a sticker held inside the area during the drag would look stuck while the player carries it to the bin. So I correct the position only on release, after the loop over the deletion areas. That order matters: a touch inside a deletion area removes the sticker and returns before the area is considered, even where the two overlap.

For new stickers I put the correction in AddSticker and not in its callers. StickerOnColliderManager overrides AddStickerDragged and calls AddSticker itself, so a correction in the base version of AddStickerDragged would miss it. The x and y are corrected, while the depth is still that of the stage. The comments on the tap position, on dropped tray items and on AddSticker all promise the exact place given, so each of them has to mention the area.

The rule works on the sticker's own position and not on its full outline. Some overhang at the edge of a cake can look right, and how much is a matter of taste, so I add m_StageAreaMargin, a distance in world units that the position keeps from each edge, with zero as default. Measuring the outline of a freshly made sticker instead would tie the result to whichever collider or renderer its prefab carries, which is harder to predict for someone tuning a scene.

Take an area whose bounds run from -4 to 4 in x and from -3 to 3 in y, with a margin of 0.5. A sticker let go at (6.2, 1), away from any deletion area, stays at (6.2, 1) under the present lines. Under the new ones x is held to 3.5, so it rests at (3.5, 1) in its own depth, and observers are told. A tray item dropped at (-7, -5) becomes a sticker at (-7, -5) today and at (-3.5, -2.5) with the area. One released at (1, 1) is left alone in both cases, without a notification.

Two settings need care. If the margin is more than half the width or height of the area, the lower limit passes the upper one and an ordinary clamp would give a misleading answer, so that axis falls back to the middle: with a margin of 5 in the example above, every sticker goes to (0, 0). The other is an area that is switched off. Unity reports empty bounds for a disabled or inactive collider, which would pull every sticker to one point, so I treat such an area as absent. That also gives a scene a simple way to suspend the limit.

A sticker that jumps on release deserves a cue, so I add StickerMovedBack at the end of eStickerOnStageEvents, which leaves the values of the two existing members alone. It is sent only when a release really changes the position. An added sticker does not send it, since observers already receive its id. DecoratingStepView switches on this enum; it probably ignores a value it does not know, but that should be checked before a scene assigns an area.

StickerOnColliderManager also calls the base OnStickerTouchEnded and has a path that removes the sticker. If it goes on to judge the touch position, a sticker could be moved back and then removed in the same release, with both events sent. Nothing changes there as long as the area is unset, but whoever combines the two should check that order. Stickers already resting outside when an area is assigned are not swept in; each one is corrected the next time it is released.

Tests should pin the unset case first: a position far from the stage is kept for an added and for a released sticker, and StickerMovedBack is never sent. With an area, they should cover a tap, a drop and a release outside, a release inside with no event, and a release on a deletion area outside the stage area, which sends StickerRemoved alone. A disabled area and an oversized margin complete the set, along with a check that the position during a drag is not held back.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The stage that stickers are put on while decorating: it adds them from tray taps and drops, up to
 /// m_MaxNbSticker, lets them be dragged around, and removes those dropped on a deletion area.
-/// Observers receive the sticker id (a string) for each sticker added, and StickerRemoved or
-/// StickerLimitHit. There is one at a time: Instance.
+/// Stickers rest inside m_StageArea when there is one.
+/// Observers receive the sticker id (a string) for each sticker added, and StickerRemoved,
+/// StickerLimitHit or StickerMovedBack. There is one at a time: Instance.
 /// </summary>
 public class StickerOnStageManager : Subject, ITouchable
 {
@@ -13,14 +14,19 @@
 	public enum eStickerOnStageEvents
 	{
 		StickerRemoved,
-		StickerLimitHit
+		StickerLimitHit,
+		/// <summary>
+		/// A sticker let go outside the stage area was put back inside it.
+		/// </summary>
+		StickerMovedBack
 	}
 
 	protected const int DEFAULT_MAX_NB_STICKER = 25;
 
 	public int m_MaxNbSticker = DEFAULT_MAX_NB_STICKER;
 	/// <summary>
-	/// Where a tapped sticker appears; the stage itself when not set.
+	/// Where a tapped sticker appears, or the nearest place to it in the stage area; the stage itself
+	/// when not set.
 	/// </summary>
 	public Transform m_StickerOnStageFromTapPosition;
 	/// <summary>
@@ -28,6 +34,16 @@
 	/// </summary>
 	public string m_StickerPrefabPath = "Stickers";
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
+	/// <summary>
+	/// The area that stickers have to rest in: one added or let go outside it goes to the nearest
+	/// place inside. There is no limit when it is not set, disabled or inactive.
+	/// </summary>
+	public Collider m_StageArea;
+	/// <summary>
+	/// The distance, in world units, that the position of a sticker keeps from the edges of the stage
+	/// area.
+	/// </summary>
+	public float m_StageAreaMargin = 0f;
 
 	private static StickerOnStageManager s_Instance;
 
@@ -141,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// A tray item dropped on the stage becomes a sticker where it was dropped.
+	/// A tray item dropped on the stage becomes a sticker where it was dropped, or at the nearest
+	/// place to it in the stage area.
 	/// </summary>
 	public virtual DroppedItem AddStickerDragged(ItemContainer itemContainer)
 	{
@@ -151,7 +168,8 @@
 	/// <summary>
 	/// Makes a sticker on the stage: a DroppedItem whose first child is the sticker's prefab, put on
 	/// the layer of the decorating step's decorative type, at the world position (in the stage's
-	/// depth), rotation and scale given.
+	/// depth), rotation and scale given. A position outside the stage area is replaced by the nearest
+	/// one inside.
 	/// </summary>
 	protected DroppedItem AddSticker(string id, Vector3 position, Vector3 eulerAngles, Vector3 scale)
 	{
@@ -171,7 +189,7 @@
 		}
 
 		sticker.transform.parent = transform;
-		sticker.transform.position = new Vector3(position.x, position.y, transform.position.z);
+		sticker.transform.position = GetRestPosition(new Vector3(position.x, position.y, transform.position.z));
 		sticker.transform.eulerAngles = eulerAngles;
 		Vector3 stageScale = transform.lossyScale;
 		sticker.transform.localScale = new Vector3(stageScale.x != 0f ? scale.x / stageScale.x : scale.x,
@@ -208,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// A sticker let go over a deletion area is removed.
+	/// A sticker let go over a deletion area is removed; any other let go outside the stage area is
+	/// moved back into it, and observers hear StickerMovedBack.
 	/// </summary>
 	protected virtual void OnStickerTouchEnded(GameObject stickerObj, Vector3 touchPosition)
 	{
@@ -219,6 +238,13 @@
 				RemoveSticker(stickerObj);
 				return;
 			}
+		}
+
+		Vector3 restPosition = GetRestPosition(stickerObj.transform.position);
+		if (restPosition != stickerObj.transform.position)
+		{
+			stickerObj.transform.position = restPosition;
+			NotifyObservers(eStickerOnStageEvents.StickerMovedBack);
 		}
 	}
 	#endregion
@@ -301,6 +327,34 @@
 		return stickerRenderer != null ? stickerRenderer.bounds : new Bounds(sticker.transform.position, sticker.transform.lossyScale);
 	}
 
+	/// <summary>
+	/// The nearest position in the stage area to the one given, in the same depth; the position
+	/// itself when no area applies.
+	/// </summary>
+	private Vector3 GetRestPosition(Vector3 position)
+	{
+		// The bounds of a disabled or inactive collider are empty.
+		if (m_StageArea == null || !m_StageArea.enabled || !m_StageArea.gameObject.activeInHierarchy)
+		{
+			return position;
+		}
+
+		Bounds area = m_StageArea.bounds;
+		return new Vector3(KeepInStageArea(position.x, area.min.x, area.max.x),
+		                   KeepInStageArea(position.y, area.min.y, area.max.y),
+		                   position.z);
+	}
+
+	/// <summary>
+	/// The value kept the margin away from both edges, or the middle when they are too close for it.
+	/// </summary>
+	private float KeepInStageArea(float value, float min, float max)
+	{
+		float lowest = min + m_StageAreaMargin;
+		float highest = max - m_StageAreaMargin;
+		return lowest <= highest ? Mathf.Clamp(value, lowest, highest) : (min + max) * 0.5f;
+	}
+
 	private static bool IsInside(Bounds bounds, Vector3 position)
 	{
 		return position.x >= bounds.min.x && position.x <= bounds.max.x && position.y >= bounds.min.y && position.y <= bounds.max.y;
